The front page only recognises a language code in its address when it exactly matches a registered one. Someone opening the page as "en-GB" on a site that offers "en" gets the default language, as if English were unavailable, and nothing in the response says which language was served. A regional code should lead to the closest registered relative, with the default language kept for empty or unrelated codes. The response should state its language in the Content-Language header. Pages reached through such a substitute code, or an unknown one, should no longer be stored in the output cache.

Index takes the culture route value and compares it with the Code of each registered language, ignoring case. An empty value or one without an exact match ends at DefaultLanguage. That comparison is the whole resolution, so a code is either registered letter for letter or treated as if it had nothing to do with the site.

That is too coarse for language codes, because they have structure. "en-GB" is English with a region, and a site that registers only "en" can serve that visitor well. Today it treats "en-GB" exactly like "xx". The reverse case is just as awkward: a site that registers "pt-BR" gives a visitor asking for "pt" the default language, although it has Portuguese content.

Take a site with "de" as default and "en" and "pt-BR" also registered. Under the present lines the route "EN" gives "en", while "en-GB", "pt" and "xx" all give "de". With the new resolution "EN" still gives "en" and "xx" still gives "de", but "en-GB" gives "en" and "pt" gives "pt-BR". An empty route keeps giving "de".

I resolve in a fixed order. The full requested code comes first, so every code that matches today gives the same language as before. Next I drop the last hyphenated part and try again, until nothing is left: "zh-Hant-TW" is followed by "zh-Hant" and then "zh". Only when none of those is registered do I look for another variant of the same base language, and the default language remains the last resort.

When several variants share the base language, I have to pick one. If the default language is among them it wins, since the site already treats it as its main choice; otherwise the first match in the order of Languages is used. With "en-US" as default and "en-AU" registered ahead of it, a request for "en-GB" gives "en-US". That is deterministic without asking the site to configure anything new.

The variant step has one soft spot, which is script. A request for "zh-TW" on a site with only "zh-Hans" now gets Simplified Chinese instead of the default language. I think that is still closer to what the visitor asked for than an unrelated default, but it is a judgement. Walking the runtime's CultureInfo parents would know more about scripts, but it means parsing arbitrary route text through GetCultureInfo, which throws for codes it does not recognise. Plain text handling of the code avoids giving the route value a new way to fail.

The obvious alternative for a front page is the browser's Accept-Language header. I leave it out on purpose. The same method also decides whether the response goes into the output cache, and one address whose language depends on a request header would need the cache to tell those requests apart before the action runs. Resolving from the address alone keeps one address tied to one language, which suits the caching that is already there.

The resolver works on codes and returns a string instead of a language object. Index only ever uses the Code of the resolved language: for the HttpContext.Items entry, for the culture lookup and for the content path. All three now take the same resolved value, so none of them can drift back to the raw route text. The Items key is unchanged, and it still holds a registered code, which is what later readers probably depend on.

The formatting culture also follows the resolved code, not the requested one. A visitor at "en-GB" who is served "en" gets the culture for "en" on both CurrentCulture and CurrentUICulture. Mixing British formatting into a page built for "en" would be tempting, but it would make the same content look different depending on the address, and it would hand the raw route value to GetCultureInfo. I prefer to keep the page consistent with its language.

Once a request can be answered in a language other than the one asked for, the response ought to say so. I set Content-Language to the resolved code right after the cultures are switched, before the renderer is looked up. That way the plain default view returned when the renderer is missing carries it too, as does the one returned when no front page is built. The only path without the header is the one with no culture context, where no language is known. It is an assignment, so if something earlier in the pipeline has already set the header, the resolved language replaces it.

The cache decision needs attention as well. At present it looks at the profile and at whether the user is authenticated, and not at the address. More addresses now lead deliberately to the same page: "en-GB", "en-AU" and "en-NZ" can all produce the "en" front page. If the cache keys on the path, as it probably does, each of them would hold its own identical copy. I therefore pass in whether the request used the language's own address and allow storage only then, or for the bare root.

The cost is that a substitute address is rendered on every request, and this also applies to "xx", which can be stored today when the content is cacheable and the user is anonymous. I accept that, because such addresses are likely the rare ones and the own address keeps its stored copy. A request for "EN" still counts as own, since that check ignores case just as the match does. The existing conditions on the profile and the user stay in force beside the new one, and refusing storage still sets the flag to false explicitly.

Redirecting a substitute address to the language's own one would be another way to get a single copy per language. BuildContentPath already produces a language root, so it looks within reach. But today every code is answered directly with a page, and turning some of those answers into redirects is a larger visible change, with loops to rule out if the routes and the built path ever disagree. Answering in place and naming the language solves the actual problem with less risk.

Tests should pin the order of resolution: exact match before shortened code, shortened code before another variant, the default preferred among variants, and the default for "xx", an empty value and a lone hyphen. The hyphen is worth a case because shortening it leaves an empty string, which must end the search instead of looping. Beyond that, I would check that Items and Content-Language both carry "en" for a request of "en-GB", and that storage is refused for "en-GB" but allowed for "en" and for the bare root with cacheable content and an anonymous user.

@@ -1,11 +1,13 @@
 /*
  * Renders the localized front page and serves the site's error endpoints. Index resolves the
- * language from the route value against the culture context, using the default language for an
- * empty or unknown code. It stores that code in HttpContext.Items, switches the current culture,
+ * language from the route value against the culture context: the exact code first, then shorter
+ * forms of it, then another variant of the same base language, and the default language for an
+ * empty or unrelated code. It stores the resolved code in HttpContext.Items, switches the current
+ * culture, names the language in the Content-Language header,
  * then asks the content page renderer for the front-page view and model. If either service is
  * unregistered or the renderer returns null, the plain default view is returned. Output caching is
- * enabled only for cacheable content served to anonymous users, and the content's tags are
- * attached.
+ * enabled only for cacheable content served to anonymous users at the language's own address or
+ * the bare root, and the content's tags are attached.
  */
 using System.Security.Claims;
 using Zenvavel.Framework.Core.Localization;
@@ -32,6 +34,11 @@
 
     public HomeController(IServiceProvider services) => _services = services;
 
+    /// <summary>
+    /// Renders the front page in the registered language closest to the requested code. A regional
+    /// code the site does not offer is served in a related language when there is one, and the
+    /// response names the language that was actually used.
+    /// </summary>
     public async Task<IActionResult> Index(
         [FromRoute] string? culture,
         CancellationToken cancellationToken)
@@ -44,22 +51,23 @@
         }
 
         // Example: route "EN" matches a language whose Code is "en" because the comparison ignores
-        // case; route "xx" with no match, or an empty route, yields DefaultLanguage.
-        var language = string.IsNullOrWhiteSpace(culture)
-            ? cultureContext.DefaultLanguage
-            : cultureContext.Languages.FirstOrDefault(item =>
-                  string.Equals(item.Code, culture, StringComparison.OrdinalIgnoreCase)) ??
-              cultureContext.DefaultLanguage;
+        // case, and "en-GB" falls back to "en" when only that is registered; route "xx" with no
+        // relative, or an empty route, yields the code of DefaultLanguage.
+        var languageCode = ResolveLanguageCode(cultureContext, culture);
         // The resolved Code is stored, not the raw route value, so later readers in this request
         // only see a registered code.
-        HttpContext.Items["zenvavel.content-culture"] = language.Code;
+        HttpContext.Items["zenvavel.content-culture"] = languageCode;
 
         // GetCultureInfo throws CultureNotFoundException for a code the runtime does not
         // recognize. Setting both cultures affects formatting and resource lookup for the rest of
         // this request's async flow.
-        var culture_ = System.Globalization.CultureInfo.GetCultureInfo(language.Code);
+        var culture_ = System.Globalization.CultureInfo.GetCultureInfo(languageCode);
         System.Globalization.CultureInfo.CurrentCulture = culture_;
         System.Globalization.CultureInfo.CurrentUICulture = culture_;
+
+        // A request for "en-GB" may be answered in "en", so the response says which language it is
+        // in. Setting the header here covers the plain default views below as well.
+        Response.Headers.ContentLanguage = languageCode;
 
         if (_services.GetService(typeof(SiteContentPageRenderer)) is not SiteContentPageRenderer renderer)
         {
@@ -71,7 +79,7 @@
         var policy = await renderer.GetPolicyAsync(cancellationToken);
         var result = await renderer.BuildFrontPageAsync(
             policy.FrontPage,
-            cultureContext.BuildContentPath(language.Code, string.Empty),
+            cultureContext.BuildContentPath(languageCode, string.Empty),
             cancellationToken);
         if (result is null)
         {
@@ -79,7 +87,7 @@
         }
 
         // The cache decision is made before the view is returned, so it applies to this response.
-        ConfigureOutputCache(result.Cache);
+        ConfigureOutputCache(result.Cache, IsOwnAddress(culture, languageCode));
         return View(result.ViewName, result.Model);
     }
 
@@ -118,7 +126,51 @@
             "Deliberate diagnostic exception raised by /error/throw so the error page can be verified.");
     }
 
-    private void ConfigureOutputCache(ContentCacheProfile? profile)
+    // Finds the registered language code closest to the requested one. The parts of a code are
+    // separated by hyphens, so "en-GB" is the base language "en" with a region.
+    private static string ResolveLanguageCode(ICultureContext cultureContext, string? requested)
+    {
+        var defaultCode = cultureContext.DefaultLanguage.Code;
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return defaultCode;
+        }
+
+        // The full code is tried first, then the code without its last part, down to the base
+        // language: "zh-Hant-TW", "zh-Hant", "zh".
+        var candidate = requested;
+        while (candidate.Length > 0)
+        {
+            var match = cultureContext.Languages.FirstOrDefault(item =>
+                string.Equals(item.Code, candidate, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match.Code;
+            }
+
+            candidate = candidate[..Math.Max(candidate.LastIndexOf('-'), 0)];
+        }
+
+        // Only other variants of the base language can still be related, such as "pt-BR" for "pt".
+        // The default language wins among them; otherwise the registration order decides.
+        if (IsSameBaseLanguage(defaultCode, requested))
+        {
+            return defaultCode;
+        }
+
+        return cultureContext.Languages
+            .FirstOrDefault(item => IsSameBaseLanguage(item.Code, requested))?.Code ?? defaultCode;
+    }
+
+    private static bool IsSameBaseLanguage(string left, string right) =>
+        string.Equals(left.Split('-')[0], right.Split('-')[0], StringComparison.OrdinalIgnoreCase);
+
+    // True for the bare root and for the language's own code, false for a code that was replaced.
+    private static bool IsOwnAddress(string? requested, string languageCode) =>
+        string.IsNullOrWhiteSpace(requested) ||
+        string.Equals(requested, languageCode, StringComparison.OrdinalIgnoreCase);
+
+    private void ConfigureOutputCache(ContentCacheProfile? profile, bool isOwnAddress)
     {
         // When no output cache feature is present for this request, there is nothing to configure.
         if (HttpContext.Features.Get<Microsoft.AspNetCore.OutputCaching.IOutputCacheFeature>() is not { } feature)
@@ -126,9 +178,12 @@
             return;
         }
 
-        // A null profile, a non-cacheable profile and any authenticated user all set storage to
-        // false explicitly, so a page rendered for a signed-in user is not stored.
-        var allowed = profile?.IsCacheable == true && User.Identity?.IsAuthenticated != true;
+        // A null profile, a non-cacheable profile, any authenticated user and a replaced language
+        // code all set storage to false explicitly, so a page rendered for a signed-in user is not
+        // stored, and neither are further copies of a page under codes that only lead to it.
+        var allowed = isOwnAddress &&
+            profile?.IsCacheable == true &&
+            User.Identity?.IsAuthenticated != true;
         feature.Context.AllowCacheStorage = allowed;
         if (!allowed)
         {
